When a smelter gives back retired ore, every queued piece lands as its own item at the output point, so a queue holding several pieces leaves a heap of single items to pick up. A spawn for a retired ore has the opposite problem: its whole amount becomes one stack, even above what the item's stack size permits. Returned ore and substituted alloy should both come out in as few stacks as possible, never over the item's stack limit. Ore that cannot be dropped must stay queued, and queue order and bake timing must stay as they are.

There are two ways in which this code puts an item at the output point, and both go through DropSaved. EjectRetiredOre walks the queue and calls it with an amount of 1 for each retired slot. The Spawn prefix calls it once with the full stack argument. DropSaved itself does one Instantiate, writes the amount into m_stack and reports true, so the caller alone decides how many objects appear and how large each one is.

That is the cause of both problems. The eject loop drops at the moment it finds a slot, when it cannot yet know whether another piece of the same ore is further back, so it can only ask for one. The spawn path does know the total, but nothing compares that total with the item's m_maxStackSize. One path splits too much and the other never splits.

Take a queue of four with a retired ore in slot 0, copper in slot 1 and the same retired ore in slots 2 and 3. Today the loop creates three separate objects, each with m_stack 1, all at the same position and rotation. Copper moves to slot 0, slots 1 to 3 are cleared and s_queued becomes 1. The queue result is right, but three networked objects are created where one would do.

For the spawn path, suppose the alloy stacks to 30 and the prefix receives a stack of 70. Today one object appears with m_stack 70, a size the item itself does not allow. I do not know how often such an amount really occurs; that depends on how Spawn is called. Still, the prefix accepts whatever it is given, so the limit belongs in the code that creates the drop.

The eject side needs a count before it can drop, so I separate taking from dropping. TakeRetiredOre does the compaction and returns a count per item, and EjectRetiredOre then hands each count to DropStacks. In the four-slot example the count for the ore is 3, so a single object with m_stack 3 appears if the stack limit is at least 3. The queue ends up exactly as before, with copper in slot 0 and a queued count of 1.

DropStacks works through the amount with a do loop. With 70 and a limit of 30 it creates stacks of 30, 30 and 10, because left goes from 70 to 40, then 10, then -20, where the loop ends. I choose a do loop over a plain while so that an odd amount such as 0 still gives exactly one drop, as it does now. The limit is held to at least 1, since a zero limit in badly configured item data would otherwise keep the loop from ever finishing.

An alternative is to leave the eject loop as it is and have each new drop search for a matching stack lying nearby. That needs a search of the world, has to respect ownership of the items on the ground, and could merge into something a player dropped on purpose. Counting inside the queue is simpler and touches only ore that the smelter holds. Another option is to raise the count only for neighbouring slots, but the example above has copper between the retired pieces, so that would still leave two objects.

Separating the steps raises the question of failure. Today DropSaved returns false when the prefab or m_outputPoint is missing, and the slot is then kept. If TakeRetiredOre removed first and discovered this later, the ore would be lost. FindDroppable therefore makes the same two checks before a slot counts as taken, and a null result sends the slot down the existing path for kept items. It also returns null for a prefab without an ItemDrop, where the present code would fail on m_itemData after the object had already been created.

The order of writing and dropping changes as well. At present the objects appear during the loop and the freed tail slots and the queued count are written afterwards, so an exception in the middle could leave ore both on the ground and in the queue, and the next update would drop it again. With the counts gathered first, the queue is complete before the first object exists. The price is that an unexpected exception while dropping could lose ore instead of duplicating it. I accept that, because the foreseeable failures are already checked before anything is taken.

Bake timing needs care but no new logic. The timer is reset when the retired ore was in slot 0, because that was the piece being baked. The reset stays under the same k == 0 condition within the branch that takes the ore. A retired ore at the front that cannot be dropped does not enter that branch, so its timer is left alone, as it is today. The work entries under pt.work.queue. also move and clear through the same statements, so the stored keys and their meaning do not change.

This runs as a prefix on UpdateSmelter, so the ordinary case is a queue without any retired ore. I create the dictionary only when the first retired piece is found, which means such an update allocates no dictionary. The key is the ItemDrop found on the item prefab, so equal ids gather under one entry and DropStacks has the stack limit at hand without a second lookup. Two different retired ores still come out as separate objects.

The cheated state is computed once per call to DropStacks and passed to OnCreateNew for each stack. The expression is unchanged: the smelter's queued flag or the check on its ZDO, unless the bypass is set. Since every stack of one call comes from the same smelter, splitting or gathering must not make some of them count differently. Nothing between the compaction and the drops writes that flag, so evaluating it after the queue is written gives the same answer.

The Spawn prefix keeps its contract. It lets the original run when there is no alloy entry or the alloy cannot be dropped, and otherwise drops and returns false. The only difference a player can notice there is that an oversized amount arrives as several stacks. The wiring of the conversions is a separate concern, and the Smelting.Wire() call made from the materials code keeps working without any adjustment. The comments that describe a drop per slot or a failed drop need new wording so that they match.

A test should pin down the four-slot queue: one object of 3, copper at the front with its work entry, three empty tail slots, a count of 1 and a reset timer. It should also cover two different retired ores in one queue, a single ore whose count is above a small stack limit, and a smelter without an output point, where the queue must remain untouched. For the spawn path, amounts of 30, 31 and 70 against a limit of 30 should give one, two and three stacks, and the sizes should always add up to the amount passed in.

@@ -2,8 +2,9 @@
  * Teaches the smelter to turn each active alloy's ore into the alloy and keeps retired ore out of
  * its work. Conversions are added to the smelter prefab once the scene wakes, and to each smelter
  * that wakes after the item database is up. Before each update, and when the smelter is emptied,
- * the owner pulls retired ore out of the queue, drops it at the output point and closes the gaps.
- * A spawn for a retired ore drops the item of its alloy entry instead.
+ * the owner pulls retired ore out of the queue, closes the gaps and drops the ore in stacks at the
+ * output point. A spawn for a retired ore drops the item of its alloy entry instead, split into
+ * several stacks when the amount exceeds the item's stack size.
  */
 namespace PassiveTree.RunicCraft;
 
@@ -45,23 +46,39 @@
         }
     }
 
-    // Retired ore queued in a smelter is dropped back as an item, and the rest of the
-    // queue closes up behind it. Only the owner touches the queue.
+    // Retired ore queued in a smelter is dropped back in as few stacks as its stack size
+    // allows, and the rest of the queue closes up behind it. Only the owner touches the
+    // queue.
     private static void EjectRetiredOre(Smelter furnace)
     {
         var nv = furnace.m_nview;
         if (Utils.GetPrefabName(furnace.gameObject) != Station || nv == null || !nv.IsValid() || !nv.IsOwner()) return;
-        var z = nv.GetZDO();
+        var ejected = TakeRetiredOre(furnace, nv.GetZDO());
+        if (ejected == null) return;
+        // The queue is already written here, so no ore is both queued and on the ground.
+        foreach (var e in ejected) DropStacks(furnace, e.Key, e.Value);
+    }
+
+    // Takes retired ore out of the queue and counts it per item. Returns null when nothing
+    // was taken.
+    private static Dictionary<ItemDrop, int> TakeRetiredOre(Smelter furnace, ZDO z)
+    {
         var n = furnace.GetQueueSize();
         var kept = 0;
+        // Created with the first retired ore, since most updates find none.
+        Dictionary<ItemDrop, int> taken = null;
         // Compacts the queue in place: with copper, a retired ore and tin in slots 0 to 2, the
-        // retired ore is dropped, tin moves to slot 1 with its work entry, slot 2 is cleared and
+        // retired ore is taken out, tin moves to slot 1 with its work entry, slot 2 is cleared and
         // the queued count becomes 2. A retired ore that cannot be dropped stays queued.
         for (var k = 0; k < n; k++)
         {
             var item = z.GetString("item" + k);
-            if (Defs.RetiredMaterial(item) && DropSaved(furnace, item, 1))
+            var retired = Defs.RetiredMaterial(item) ? FindDroppable(furnace, item) : null;
+            if (retired != null)
             {
+                taken ??= new Dictionary<ItemDrop, int>();
+                taken.TryGetValue(retired, out var count);
+                taken[retired] = count + 1;
                 // The ore at the front was being baked; the timer starts over.
                 if (k == 0) furnace.SetBakeTimer(0f);
                 continue;
@@ -69,27 +86,42 @@
             if (kept != k) { z.Set("item" + kept, item); z.Set("pt.work.queue." + kept, z.GetLong("pt.work.queue." + k)); }
             kept++;
         }
-        if (kept == n) return;
+        if (kept == n) return null;
         // Only when something was removed are the freed tail slots cleared and the count written.
         for (var k = kept; k < n; k++) { z.Set("item" + k, ""); z.Set("pt.work.queue." + k, 0L); }
         z.Set(ZDOVars.s_queued, kept);
+        return taken;
     }
 
-    private static bool DropSaved(Smelter furnace, string id, int amount)
+    // Finds the item to drop for an id. Returns null when it could not be dropped, so the
+    // caller leaves the ore where it was.
+    private static ItemDrop FindDroppable(Smelter furnace, string id)
     {
         var prefab = ObjectDB.instance?.GetItemPrefab(id);
-        // Returns false when nothing could be dropped, so the caller leaves the ore where it was.
-        if (prefab == null || furnace.m_outputPoint == null) return false;
+        if (prefab == null || furnace.m_outputPoint == null) return null;
+        return prefab.GetComponent<ItemDrop>();
+    }
+
+    // Drops the amount at the output point: full stacks first, then the remainder.
+    private static void DropStacks(Smelter furnace, ItemDrop source, int amount)
+    {
         var tr = furnace.m_outputPoint;
-        var go = UnityEngine.Object.Instantiate(prefab, tr.position, tr.rotation);
-        var item = go.GetComponent<ItemDrop>();
-        item.m_itemData.m_stack = amount;
         var cheated = furnace.m_nview.GetZDO();
-        // The dropped item takes the smelter's cheated state unless cheat checks are bypassed.
+        // Every stack takes the smelter's cheated state unless cheat checks are bypassed.
         var wasCheated = (cheated.GetBool(ZDOVars.s_cheatedQueued) || CheatUtils.IsCheated(cheated))
             && !PlayerProfile.s_bypassCheatChecks;
-        ItemDrop.OnCreateNew(item, wasCheated);
-        return true;
+        // A limit below 1 would keep the loop from ending.
+        var limit = Mathf.Max(1, source.m_itemData.m_shared.m_maxStackSize);
+        var left = amount;
+        do
+        {
+            var go = UnityEngine.Object.Instantiate(source.gameObject, tr.position, tr.rotation);
+            var item = go.GetComponent<ItemDrop>();
+            item.m_itemData.m_stack = Mathf.Min(left, limit);
+            ItemDrop.OnCreateNew(item, wasCheated);
+            left -= limit;
+        }
+        while (left > 0);
     }
 
     // Retired ore is cleared from the queue before the smelter works on it.
@@ -115,8 +147,11 @@
             if (!Defs.RetiredMaterial(ore)) return true;
             var a = Defs.ByOre(ore);
             // Returning false skips the original spawn; the original runs when the ore has no
-            // alloy entry or the drop failed.
-            return a == null || !DropSaved(__instance, a.Id, stack);
+            // alloy entry or the alloy cannot be dropped.
+            var alloy = a == null ? null : FindDroppable(__instance, a.Id);
+            if (alloy == null) return true;
+            DropStacks(__instance, alloy, stack);
+            return false;
         }
     }
 
